The Sankey plot view gives out its node and flow models only as complete lists, so code that wants to act on the user's selection has to work out separately which entries are selected. Please offer the selected ones directly, as `selectedNodes` and `selectedFlows`, in the same order as `nodes` and `flows`. Hidden but selected items should count. The existing lists must stay as they are.

Today the model side of this plot is two read-only properties. `nodes` maps every entry of `_nodeViews` through `_toSankeyNodeModel`, and `flows` does the same for `_flowViews` with `_toSankeyFlowModel`. Neither looks at selection, so a consumer that wants to show or export what the user picked receives everything. It then has to go back to the views to find out which ones matter, although the view already holds both pieces of information at the moment it builds the list.

I want two sibling properties that walk the same lists, keep only views whose `_isSelected()` is true, and convert those with the same model methods. Narrowing `nodes` and `flows` themselves is not an option, because anything reading them expects the full set. A single mixed list is unattractive too: the two kinds have different model types, `ISankeyNodeModel` and `ISankeyFlowModel`, and a caller would have to sort them apart again. Separate properties mirror the existing pair and keep the element types exact.

Take a plot with node views A, B and C, where only B is selected, and two flow views, A to B and B to C, neither selected. Now, `nodes` returns three models and `flows` returns two, with nothing in the properties to mark B out. With the new properties, `selectedNodes` returns one model, the one for B, and `selectedFlows` returns an empty list, while `nodes` and `flows` still return three and two. If A and C are both selected, `selectedNodes` gives A and then C, because it follows `_nodeViews`.

Visibility needs a decision. The full lists include every view with no visibility check, so I leave it out of the selected lists as well and say so in the comments; that way each selected list is always a subset of its full counterpart. An empty selection gives an empty list and never null, which lets callers loop without a guard. Each read builds a fresh list, as `nodes` and `flows` already do, so changing a returned list does not disturb the views, and a later read reflects the selection at that time.

Both `_SankeyXyPlotView` and `_SankeyRadialPlotView` derive from this class, so they gain the properties without any work of their own; it still has to be checked that no type in that hierarchy already uses either name. Code that holds the plot only through an interface will probably need the members declared there before it can reach them, which is a separate step. A test should pin down the empty selection, a selection of several nodes in list order, a selected flow leaving `selectedNodes` empty, a selected but hidden view still being reported, and `nodes` and `flows` staying complete throughout.

@@ -314,6 +314,25 @@
         }
 
         /// <summary>
+        /// public, the models of the selected nodes, whether or not they are visible
+        /// </summary>
+        public List<ISankeyNodeModel> selectedNodes
+        {
+            get
+            {
+                var result = new List<ISankeyNodeModel>();
+                foreach (var nodeView in _nodeViews)
+                {
+                    if (nodeView._isSelected())
+                    {
+                        result.push(nodeView._toSankeyNodeModel());
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// public
         /// </summary>
         public List<ISankeyFlowModel> flows
@@ -326,6 +345,25 @@
         }
 
         /// <summary>
+        /// public, the models of the selected flows, whether or not they are visible
+        /// </summary>
+        public List<ISankeyFlowModel> selectedFlows
+        {
+            get
+            {
+                var result = new List<ISankeyFlowModel>();
+                foreach (var flowView in _flowViews)
+                {
+                    if (flowView._isSelected())
+                    {
+                        result.push(flowView._toSankeyFlowModel());
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The sign of the result decides the order. Views the comparer ranks higher are rendered
         /// later, so they are drawn on top.
         /// </summary>
